Pooled effects stop being reused once one of their instances has been destroyed from outside OSFManager. A destroyed instance stays in its pool, and if it still counts as ready, each later play of that id skips the free live instances and creates another, so the pool keeps growing. With create set to false, the play returns null even though a live instance is free. Destroyed instances should no longer affect playback or stay in the pools. A pool that has lost instances should be able to recover to its pre-created size, even for callers that pass create as false.

The fault sits in GetFreeOSF. It walks the pool for an id, takes the first item whose ready is true and breaks out of the loop. Only then does it test osf against null, and that test is meant to answer one question: did the search find anything? For a Unity component it also answers a second question, because Unity's equality operator reports a destroyed object as null even while a managed reference to it survives.

Those two meanings collide when a pooled instance has been destroyed. The loop never asks whether an item is alive, so a dead entry whose ready still reads true wins the search and ends it. The null test then says nothing was found, and the method goes on to create an instance or to return null. Live entries further along the list are never looked at.

Take a pool holding A and B, where A is destroyed with ready still true and B is alive and free. With create true, the present lines pick A, see it as null and call Cache(id, 1), so the pool holds three entries while B sits idle. The next call picks A again and the pool reaches four. With create false, the same pool gives null, although B could have played.

That example assumes ready can still be read on a destroyed object. If its getter touches engine state, the read probably throws instead, and every play of that id fails at the same entry. If ready was false when the object died, the entry is just skipped for good and occupies a slot that never comes back. I don't need to know which case OSF falls into, because all three go away once dead entries are gone before anyone reads ready.

Destruction from outside is a realistic event here. Effects are played under transforms that belong to other objects: UpgradeScreen passes the transform of a pet animation, and HUDEnemyDamageCounter passes its own parent. If an instance is attached beneath the parent it is given, which is probably the case but has to be confirmed in OSF, it dies with that parent. Stop already checks each entry against null before stopping it, so the class half expects dead entries while the search does not.

The smallest remedy would be to add a null check beside item.ready in the loop. That cures the wrong pick, but it leaves the dead entries in the list for the rest of the session, to be stepped over on every play. It also makes the list's Count useless as a measure of how many instances really exist, and I want to rely on that number. So I remove the dead entries before the search rather than skipping them during it.

Removal belongs in one small private method, since both GetFreeOSF and Stop want it. It calls RemoveAll on the list with a comparison to null. The parameter is typed as List<OSF>, so the comparison binds to Unity's operator and catches destroyed components; a generic version would compare plain references and miss them. RemoveAll keeps the surviving entries in their relative order, which preserves the documented rule that the first ready instance in creation order is taken.

Once the list is clean, the search can return the live item directly, and reaching the end of the loop means exactly one thing: no instance is free. The local variable that carried both meanings disappears, along with the nested branches that followed it. For the pool above, the new lines drop A, return B and leave one entry, whether create is true or false. A second call made while B is busy with create true adds one instance, as it would today for any busy pool.

Removal alone leaves a gap for callers that pass create as false. Suppose a definition asks for one instance and that instance is destroyed. Its pool is then empty, and a plain create test would return null forever, although Init promises at least one instance per id. I read create false as a request not to grow the pool beyond what was set up, so replacing a lost instance within that size is consistent with it. The condition therefore becomes create, or a Count below the pre-created size.

With a size of 1 and its only entry destroyed, a call with create false now finds a Count of 0, which is below 1, and gets one new instance. If that one is busy at the next such call, Count is 1, the comparison fails and the answer is null, just as for a healthy pool today. If a pool of size 3 has grown to five and then loses three while the other two are busy, Count is 2 and one replacement is allowed.

I considered topping the pool up to full size as soon as a loss is noticed. That could put several instantiations inside a single Play call, in the middle of a fight, for instances that may never be needed together. Creating one at a time, only when nothing is free, spreads the cost and recovers to the same size if demand requires it. These replacements use Cache with its default loadToGPU of false, so the remark in Init that only the pre-cache pass loads to the GPU stays true.

The pre-created size is currently written in Init as Mathf.Max(1, properties.cacheSize), twice. A third copy in the search could drift away from the other two, so I put the rule on OSFProperties and let Init read it from there. The existing cacheSize property keeps its raw value, because other code may want what the definition actually says. A cacheSize of 0 still gives one instance, and the running count in Init adds up to the same figure.

Stop gets the same cleaning before its inner loop. Without it, an id that is never played again would hold its dead entries indefinitely, and since HUD and GachaScreen both call Stop, it is a natural moment to let go of them. Its own null check then has nothing left to catch and goes away. The try block stays, so an exception from one instance still doesn't keep the others from being stopped. A list emptied this way keeps its key in the dictionary, so the next play of that id is still recognised and builds an instance.

A test should destroy the first of two idle instances, wait until Unity treats it as destroyed, and play the id twice with a stop in between, checking that the survivor comes back and no new instance appears. A second should destroy the only instance of a size 1 definition and play with create false, expecting a live effect, then repeat while it is busy and expect null. A third should destroy an entry, call Stop and check that the remaining ones are stopped. An untouched pool must give the same instances in the same order as now.

@@ -2,8 +2,10 @@
  * Loads effect definitions from XML and keeps one pool of OSF instances per definition id. Init
  * parses the definitions, keeping the first entry for each id, and pre-creates at least one
  * instance per id. Play and PlayInWorldPosition take the first READY instance from the pool, or
- * create one more when all are busy and create is true, and then start it. Init must run before
- * either Play call, since both read the pool dictionary directly.
+ * create one more when all are busy and create is true, and then start it. An instance that was
+ * destroyed from outside this manager is dropped from its pool, and may be replaced up to the
+ * pre-created size even when create is false. Init must run before either Play call, since both
+ * read the pool dictionary directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,11 +67,11 @@
 		
 		foreach (OSFProperties properties in m_properties.Values)
 		{
-			// A cacheSize below 1 is raised to 1, so a definition with 0 still gets one
+			// The poolSize is never below 1, so a definition with a cacheSize of 0 still gets one
 			// pre-created instance, and only this pre-cache pass loads to the GPU.
-			Cache(properties.id, Mathf.Max(1, properties.cacheSize), true);
-			
-			count += Mathf.Max(1, properties.cacheSize);
+			Cache(properties.id, properties.poolSize, true);
+			
+			count += properties.poolSize;
 		}
 		
 		m_initialized = true;
@@ -91,17 +93,18 @@
 				continue;
 			}
 			
+			// Destroyed instances are let go here as well, so that an id which is never played
+			// again does not hold on to them.
+			RemoveDestroyed(osfs);
+			
 			foreach (OSF osf in osfs)
 			{
-				if (osf != null)
+				try
 				{
-					try
-					{
-						osf.Stop();
-					}
-					catch (System.Exception)
-					{
-					}
+					osf.Stop();
+				}
+				catch (System.Exception)
+				{
 				}
 			}
 		}
@@ -160,36 +163,34 @@
 	}
 
 	/// <summary>
-	/// Takes the first READY instance in creation order; when none is free and create is true,
-	/// Cache adds exactly one, which also grows the pool for later calls.
+	/// Drops destroyed instances, then takes the first READY one in creation order. When none is
+	/// free, Cache adds exactly one if create is true, which also grows the pool for later calls,
+	/// or if destroyed instances have left the pool below its pre-created size.
 	/// </summary>
 	private OSF GetFreeOSF(string id, bool create = true)
 	{
-		OSF	osf = null;
-		
-		foreach (OSF item in m_osfs[id])
-		{
-			if (item.ready)
-			{
-				osf = item;
-				break;
-			}
-		}
-		
-		if (osf == null)
-		{
-			// Create a new OSF for caching
-			if (create)
-			{
-				osf = Cache(id, 1);
-			}
-			else
-			{
-				return null;
-			}
-		}
-		
-		return osf;
+		List<OSF>	pool = m_osfs[id];
+		
+		// This has to come before the search: a destroyed instance can still claim to be ready,
+		// and would then hide the live ones behind it.
+		RemoveDestroyed(pool);
+		
+		foreach (OSF osf in pool)
+		{
+			if (osf.ready)
+			{
+				return osf;
+			}
+		}
+		
+		// Without create the pool must not outgrow its pre-created size, but instances it has
+		// lost may be replaced, one at a time and only when they are needed.
+		if (create || pool.Count < m_properties[id].poolSize)
+		{
+			return Cache(id, 1);
+		}
+		
+		return null;
 	}
 	
 	private OSF Cache(string id, int count, bool loadToGPU = false)
@@ -236,6 +237,16 @@
 		}
 		
 		return osf;
+	}
+	
+	/// <summary>
+	/// Removes destroyed instances from a pool and leaves the others in creation order. The
+	/// comparison is Unity's own, which treats a destroyed component as null although the list
+	/// still holds a reference to it.
+	/// </summary>
+	private static void RemoveDestroyed(List<OSF> osfs)
+	{
+		osfs.RemoveAll(item => item == null);
 	}
 }
 
@@ -262,4 +273,8 @@
 	public string id { get { return m_id; } }
 	public string path { get { return m_path; } }
 	public int cacheSize { get { return m_cacheSize; } }
+	
+	// Number of instances the pool starts with and may always be refilled to. A cacheSize below 1
+	// is raised to 1.
+	public int poolSize { get { return Mathf.Max(1, m_cacheSize); } }
 }
